A star-level row can only be identified by reading four separate properties: card model id, quality, star and grade. The lookup by those four values has no single key to index on, so it probably has to compare every field by hand. Star comparisons need the row one star below, but there is no direct way to ask whether two rows belong to the same card, quality and grade, or whether one is the star directly below the other. Each row should carry a stable, collision-free identity built from those four values. It should also be able to answer those relationship questions itself, so lookups and star comparisons rely on one definition.

Today the row object is a plain holder. ParseXML copies id, star, card_model_id, quality and grade from a Card_star_levelData row and hands the attributes field to attrData. After that, everything outside the class sees only separate int properties with private setters. The manager exposes GetStarQualityVoByModelId(cardModelId, quality, star, grade), and CardVO calls it with the card's id, quality, star and grade. CardVO also works with a prevStarQualityVo next to the current one. So two jobs exist: finding a row by four values, and pairing a row with the row one star lower. Neither job has any support in the row itself.

The root of the awkwardness is that a row's identity is not one value but four. Any code that needs to find a row, or to relate two rows, must spell out all four comparisons. For the previous-star case it must also know which three fields must stay equal and which one moves. That rule belongs to this table, so it should live with the row type instead of being re-derived wherever a lookup or comparison happens.

I want a single lookup key that is computed once, when the row is parsed, and that any caller can rebuild from loose values without having a row in hand. I'll make that a public static builder, plus a read-only Key property that ParseXML fills. The static form matters because the manager's lookup takes four ints rather than a row, and because finding the previous star means building a key for a row we don't have yet.

For the key format I considered packing the four ints into a long with fixed bit widths. It is cheap, but it silently collides as soon as a star or grade exceeds the width chosen, and nothing in these lines bounds those values. A string joined with a separator never collides for any int input, so I'll use that. The separator has to be a character that cannot appear in a formatted int. Digits and the minus sign can, and an underscore cannot. Without a separator, model 1 with quality 11 and model 11 with quality 1 would both start "111", which is exactly the kind of ambiguity to rule out. With it, they become "1_11_…" and "11_1_…". A negative value such as -1 formats as "-1", and that still cannot be confused with the separator.

As a concrete case, take a row with CardModelId 1001, Quality 3, Star 2 and Grade 1. Today the only way to locate or identify it is to check those four properties one by one, and there is no key at all. After the change its Key is "1001_3_2_1". BuildKey(1001, 3, 2, 1) gives the same string, so a dictionary keyed that way finds it directly. The previous-star key for that row is "1001_3_1_1" and the next-star key is "1001_3_3_1".

Besides the key, I'll add Matches(cardModelId, quality, star, grade), which compares the four fields directly. It uses the same argument order as the manager's lookup, so a linear search, or a check after a dictionary hit, reads naturally. It does not go through the string, so it allocates nothing.

For star relationships, the rule is that two rows are in the same group when CardModelId, Quality and Grade are all equal, and only Star may differ. IsSameGroup encodes that. IsPrevStarOf(other) adds the condition that this row's Star is exactly one less than other's. That is the pairing CardVO needs when it sets a previous-star row against the current one. CompareStar orders two rows by Star, returning negative when this row has the lower star. That supports sorting a group or choosing the lower of two rows.

GetPrevStarKey and GetNextStarKey build the keys of the neighbouring rows in the same group. They exist so that fetching the previous star is one dictionary lookup with no hand-assembled arguments. They only build keys. They do not claim the neighbour exists. For a row at Star 0, GetPrevStarKey yields a key with star -1, and a lookup on it simply finds nothing, which is the honest answer. The same holds for the top star and GetNextStarKey.

On null handling, IsSameGroup and IsPrevStarOf return false for a null argument, because "is this the previous star of nothing" has a clear answer. CompareStar has no sensible result for null, so it throws ArgumentNullException rather than inventing an order. That needs the System namespace, so I'll add the import.

Nothing existing changes behaviour. Id, Star, CardModelId, Quality, Grade, all the Add* properties and GetAttrValue keep their names, types and values. ParseXML still assigns the same fields in the same order and still calls attrData.SetData with xml.attributes. The only addition there is the final assignment of Key, placed after every field it depends on has been set. CardVO's GetAttrValue calls and its reads of AddAp, AddMaxHp and AddCcPt compile and return exactly what they do now. The manager's construction of a row and its call to ParseXML are untouched.

Key is null until ParseXML runs, since it is an auto-property with a private setter and no initializer. A row built but never parsed keeps a null key, and I'll say so in its comment. Matches, IsSameGroup, IsPrevStarOf and CompareStar read the int properties directly, so they work the same on an unparsed row: it behaves as model 0, quality 0, star 0, grade 0.

Two comments need updating so they stay true. The header should mention the key and the relationship helpers. The ParseXML summary, which currently says it copies the key fields and passes attributes on, should also say it builds Key from them.

Tests should pin several things. The key for (1001, 3, 2, 1) is "1001_3_2_1" both from BuildKey and from a parsed row's Key. (1, 11, 2, 1) and (11, 1, 2, 1) give different keys, and so do negative values. Matches is true only when all four arguments agree. IsSameGroup is false when any one of model, quality or grade differs, even if Star matches. IsPrevStarOf holds for stars 1 and 2 but not for 1 and 3, not in reverse, and not across grades. CompareStar is negative, zero and positive as expected and throws on null. GetPrevStarKey and GetNextStarKey equal BuildKey with Star minus or plus one.

@@ -2,10 +2,12 @@
  * One row of the card star-level table: the card model, star, quality and grade it applies to,
  * plus the attribute bonuses for that combination. ParseXML fills it from a Card_star_levelData
  * row. CardVO reads it through GetAttrValue when totalling attributes and through the Add* values
- * when comparing stars.
+ * when comparing stars. Each row also carries a lookup key built from its model, quality, star
+ * and grade, plus helpers for matching those values and for relating consecutive stars.
  */
 namespace Civil.Data.Card
 {
+    using System;
     using Civil.Const;
     using UnityEngine;
 
@@ -17,14 +19,38 @@
         /// </summary>
         private AttributeVo attrData = new AttributeVo();
 
+        /// <summary>
+        /// Separator placed between the model id, quality, star and grade in a lookup key. It cannot
+        /// occur in a formatted int, so keys of different rows never collide.
+        /// </summary>
+        private const char KeySeparator = '_';
+
+        /// <summary>
+        /// Builds the lookup key for one card model, quality, star and grade combination. Two rows get
+        /// the same key only when all four values are equal.
+        /// </summary>
+        public static string BuildKey(int cardModelId, int quality, int star, int grade)
+        {
+            return string.Format("{0}{4}{1}{4}{2}{4}{3}", cardModelId, quality, star, grade, KeySeparator);
+        }
+
         public AttributeValueVo GetAttrValue(string type)
         {
             return this.attrData.GetAttributeValueVo(type);
         }
 
         /// <summary>
-        /// Copies the key fields and passes xml.attributes to attrData.SetData; the private setters
-        /// mean only this class can change these values.
+        /// True when this row applies to the given card model, quality, star and grade, the same four
+        /// values rows are looked up by.
+        /// </summary>
+        public bool Matches(int cardModelId, int quality, int star, int grade)
+        {
+            return this.CardModelId == cardModelId && this.Quality == quality && this.Star == star && this.Grade == grade;
+        }
+
+        /// <summary>
+        /// Copies the key fields, builds Key from them and passes xml.attributes to attrData.SetData;
+        /// the private setters mean only this class can change these values.
         /// </summary>
         public void ParseXML(Card_star_levelData xml)
         {
@@ -34,6 +60,17 @@
             this.Quality = xml.quality;
             this.Grade = xml.grade;
             attrData.SetData(xml.attributes);
+            this.Key = BuildKey(this.CardModelId, this.Quality, this.Star, this.Grade);
+        }
+
+        /// <summary>
+        /// Lookup key of this row, built by BuildKey from CardModelId, Quality, Star and Grade when
+        /// ParseXML runs; null until then.
+        /// </summary>
+        public string Key
+        {
+            get;
+            private set;
         }
 
         public int Id
@@ -148,6 +185,58 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when other belongs to the same card model, quality and grade as this row, so the two
+        /// differ at most in Star.
+        /// </summary>
+        public bool IsSameGroup(StarQualityVO other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return this.CardModelId == other.CardModelId && this.Quality == other.Quality && this.Grade == other.Grade;
+        }
+
+        /// <summary>
+        /// True when this row is the star directly below other in the same group, the row a star
+        /// comparison sets against other.
+        /// </summary>
+        public bool IsPrevStarOf(StarQualityVO other)
+        {
+            return this.IsSameGroup(other) && this.Star == other.Star - 1;
+        }
+
+        /// <summary>
+        /// Orders rows by Star; negative when this row has the lower star.
+        /// </summary>
+        public int CompareStar(StarQualityVO other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return this.Star.CompareTo(other.Star);
+        }
+
+        /// <summary>
+        /// Key of the row one star below this one in the same group. The row may not exist, for
+        /// example below the lowest star.
+        /// </summary>
+        public string GetPrevStarKey()
+        {
+            return BuildKey(this.CardModelId, this.Quality, this.Star - 1, this.Grade);
+        }
+
+        /// <summary>
+        /// Key of the row one star above this one in the same group. The row may not exist, for
+        /// example above the highest star.
+        /// </summary>
+        public string GetNextStarKey()
+        {
+            return BuildKey(this.CardModelId, this.Quality, this.Star + 1, this.Grade);
         }
     }
 }
